Make the document-matching rules for INEND and PODOC configurable. Today the search parameter id and value that pick an INEND hit, and the parameter id and file-name marker that pick a PODOC hit, are fixed in code. The PODOC marker is also always case-sensitive, so a file named "ps_01.pdf" is never returned. Operations should be able to adjust these rules through app settings, including case-insensitive PODOC matching, without a rebuild. The download endpoint can already be set this way. When nothing is configured, matching must stay exactly as it is today.

Right now omnisearchres deserializes the search reply and walks every hit and every DataClassParam entry. For INEND it needs an entry whose DocSearchParamId is "16" and whose Value is "527". For PODOC it needs any entry with DocSearchParamId "2" on a hit whose FileName contains "PS". All four values are literals inside the if conditions. The ry and rp flags make sure each rule downloads at most one hit.

The file already has a way to make deployment-specific values adjustable. The download endpoint is read from the OmniDocsDownloadUri app setting, and a built-in address is used when the key is missing. The matching rules are just as deployment-specific. A different document class value or a different file naming convention on the search side would currently need a code change. That is why I want the rules to come from app settings too, using the same fallback pattern, so that an unconfigured deployment behaves exactly as before.

The case-sensitivity of the PODOC check is a real limitation, and the comment above it even spells it out: "PS_01.pdf" matches but "ps_01.pdf" does not. Making that switchable is the most useful part of this change. String.Contains compares ordinally. So if I switch to IndexOf with StringComparison.Ordinal by default and StringComparison.OrdinalIgnoreCase when the flag is set, the default path keeps exactly today's semantics, including the behaviour on non-ASCII names.

I read five keys once per call, right after downloadurl: InendSearchParamId, InendSearchParamValue, PodocSearchParamId, PodocFileNameMarker and PodocFileNameIgnoreCase. Each of the first four falls back to the current literal. The flag falls back to false. Reading them once before the loops keeps the comparisons inside the loops as cheap as they are now, and it keeps the conditions readable.

For the string keys I do not want to reuse the plain "?? default" form that downloadurl uses. An empty PodocFileNameMarker is dangerous. IndexOf with an empty string returns 0, so every file name would count as containing it. A config line left blank would then silently make PODOC pick the first hit that has a "2" entry. An empty INEND value would quietly match only entries whose Value is empty. So a small private helper treats absent and whitespace-only values alike and returns the fallback. It also trims, so that a stray space in a config value does not turn into a rule that never matches. For the flag, a second helper uses bool.TryParse and returns the fallback for anything it cannot parse, so a typo does not throw out of omnisearchres. Any exception there would surface as a 500 through the caller's catch. Both helpers call only ConfigurationManager, which the file already uses, and standard System members, so no new import is needed.

I considered a more general design, such as a table of doctype rules keyed by doctype name, or letting new doctypes be defined entirely in config. That would replace the ry/rp flag structure and the per-doctype branches. It would be a much larger change than the need calls for, and it would make the XML output and URI format depend on configuration in ways that are harder to reason about. The doctype names themselves stay fixed, and so does the once-only behaviour. Only the values each rule compares against become adjustable.

An example with nothing configured: doctype "INEND", and a hit whose entries include id "16" with value "527". The rule matches, AddDocDetails runs once, and the URI ends in "-INEND-" plus the image index, exactly as today. A hit with 16=100 is still skipped. For PODOC, a hit with an id "2" entry and FileName "PS_01.pdf" matches, and "ps_01.pdf" still does not, because the comparison is Ordinal.

An example with settings: InendSearchParamValue set to "640". Today a hit with 16=640 is skipped and the reply carries no DocDetails. With the new lines it is downloaded. A hit with 16=527 is now skipped, because the configured value replaces the default rather than adding to it. I state that clearly in the comment so nobody expects both values to work. Similarly, with PodocFileNameIgnoreCase set to "true", "ps_01.pdf" now qualifies as the PODOC hit. With it set to "yes", TryParse fails and the behaviour stays case-sensitive.

The edge cases are worth pinning down. The INEND comparisons stay plain string equality, so they remain case-sensitive on the param id and value, as today. That is consistent with ids being numeric strings. FileName being null would make IndexOf throw just as Contains does now, so the error behaviour for such hits does not change. Trimming means a marker deliberately configured with surrounding spaces loses them. I think that is acceptable, since file names containing a spaced marker are not the use case, and the helper's summary says so implicitly by describing the trim.

Several comments need updating because they would otherwise become false. The header comment should mention that the rule values can be overridden. The INEND comment should speak of the configured id and value, with "16"/"527" as defaults. The PODOC comment claims the check is always case-sensitive, and it should now say that this holds unless the flag is set. I also extend the summary of omnisearchres to say that an unparseable flag is treated as false instead of raising, since that summary already documents what propagates out as an error.

Callers do not change. The signature of omnisearchres is the same, and Service1 passes response, txn and doctype as before. The tests construct ResponseMapping and call omnisearchres with a search reply, 42 and a doctype. Without app settings for the new keys, which is probably the case in the test configuration, every comparison uses the same values as today, so the generated XML is identical.

A test should set no keys and confirm that the existing INEND and PODOC cases give the same XML. It should then, if the test harness can set AppSettings, check three things. First, a configured INEND value selects a hit the default would skip. Second, the ignore-case flag lets "ps_01.pdf" through while the default rejects it. Third, a whitespace-only PodocFileNameMarker still behaves like "PS" rather than matching every file.

@@ -1,7 +1,8 @@
 /*
  * Turns the search service's JSON reply into the PullURI XML reply. omnisearchres deserializes the
  * hits and scans each hit's DataClassParam entries for the rule that matches the requested
- * doctype. It hands the first qualifying hit to AddDocDetails, which calls the download service
+ * doctype. Each rule's search parameter id, value and file-name marker can be overridden through
+ * app settings. It hands the first qualifying hit to AddDocDetails, which calls the download service
  * and appends the base64 content to the shared PullURIResponse. After the scan, the object is
  * serialized to UTF-8 XML with a fixed declaration in front.
  */
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// Any exception here, including one from the download call, propagates to PUlluri, which
-        /// turns it into a 500 reply.
+        /// turns it into a 500 reply. Malformed matching-rule settings do not raise: blank values
+        /// and an unparseable PodocFileNameIgnoreCase fall back to the built-in rule.
         /// </summary>
         public string omnisearchres(string omnisearchres, int txn, string doctype)
         {
@@ -37,6 +39,17 @@
                 // The download endpoint comes from the OmniDocsDownloadUri app setting, and the
                 // built-in address is used when the key is absent.
                 string downloadurl = ConfigurationManager.AppSettings["OmniDocsDownloadUri"] ?? "https://docsutility.insurer.example/OmniDocsUploadAPI/Service.svc/OmniDocsDownloadAPI";
+                // The matching rules come from app settings as well. Each key falls back to the
+                // built-in rule when it is absent or blank, so an unconfigured deployment keeps
+                // matching INEND on id "16" = "527" and PODOC on id "2" with "PS" in FileName.
+                // A configured value replaces the default; it is not matched in addition to it.
+                string inendParamId = ReadSetting("InendSearchParamId", "16");
+                string inendParamValue = ReadSetting("InendSearchParamValue", "527");
+                string podocParamId = ReadSetting("PodocSearchParamId", "2");
+                string podocFileMarker = ReadSetting("PodocFileNameMarker", "PS");
+                StringComparison podocComparison = ReadFlag("PodocFileNameIgnoreCase", false)
+                    ? StringComparison.OrdinalIgnoreCase
+                    : StringComparison.Ordinal;
                 APIRequest apiRequest = new APIRequest();
                 string response = string.Empty;
                 string json = string.Empty;
@@ -59,12 +72,13 @@
                     foreach (var dataClassParam in item.DataClassParam)
 
                     {
-                        // INEND selects a hit whose DataClassParam list contains id "16" with
-                        // value "527". For example, hit A (16=100) is skipped, and hit B (16=527
-                        // listed twice) is downloaded only once.
+                        // INEND selects a hit whose DataClassParam list contains the configured id
+                        // with the configured value (by default id "16" with value "527"). With
+                        // the defaults, hit A (16=100) is skipped, and hit B (16=527 listed twice)
+                        // is downloaded only once.
                         if (doctype == "INEND" && ry == "1")
                         {
-                            if (dataClassParam.DocSearchParamId == "16" && dataClassParam.Value == "527" && ry == "1")
+                            if (dataClassParam.DocSearchParamId == inendParamId && dataClassParam.Value == inendParamValue && ry == "1")
                             {
                                 AddDocDetails(item, downloadurl, apiRequest, pullURIResponse, doctype);
                                 ry = "0";
@@ -73,10 +87,12 @@
 
                         if (doctype == "PODOC" && rp == "1")
                         {
-                            // PODOC takes the first hit that has any id "2" entry and whose
-                            // FileName contains "PS", checked case-sensitively. So "PS_01.pdf"
-                            // matches but "ps_01.pdf" does not.
-                            if (dataClassParam.DocSearchParamId == "2" && item.FileName.Contains("PS"))
+                            // PODOC takes the first hit that has any entry with the configured id
+                            // (by default "2") and whose FileName contains the configured marker
+                            // (by default "PS"). The check is case-sensitive unless
+                            // PodocFileNameIgnoreCase is true, so by default "PS_01.pdf" matches
+                            // but "ps_01.pdf" does not.
+                            if (dataClassParam.DocSearchParamId == podocParamId && item.FileName.IndexOf(podocFileMarker, podocComparison) >= 0)
                             {
                                 AddDocDetails(item, downloadurl, apiRequest, pullURIResponse, doctype);
                                 rp = "0";
@@ -186,5 +202,24 @@
 
 
         }
+
+        /// <summary>
+        /// Reads an app setting and trims it, returning the fallback when the key is absent or
+        /// holds only whitespace. A blank PODOC marker would otherwise match every file name.
+        /// </summary>
+        private static string ReadSetting(string key, string fallback)
+        {
+            string value = ConfigurationManager.AppSettings[key];
+            return string.IsNullOrWhiteSpace(value) ? fallback : value.Trim();
+        }
+
+        /// <summary>
+        /// Reads a true/false app setting; an absent or unparseable value gives the fallback.
+        /// </summary>
+        private static bool ReadFlag(string key, bool fallback)
+        {
+            bool value;
+            return bool.TryParse(ConfigurationManager.AppSettings[key], out value) ? value : fallback;
+        }
     }
 }
